The network setup ignores the address it is given. Whatever `ip` a caller passes, only one socket is opened, always to the local host. The rest of the class already expects a second connection: phone ids above 5000 are routed to the socket at index 1. With today's single socket, sending to such a phone throws instead of delivering. Broadcasts reach only the first socket.

We want to be able to pass a remote server address so the table also connects there. Remote phones must be reachable and receive the broadcasts. The current local-only setup must behave exactly as it does now when no address is given.

Today `InitNetwork(ip, port, action)` hands `ip` to `GetPlatFormInfo`, and the coroutine never reads it. After the 0.2 second wait it closes any old sockets and builds a new list. It adds a single `PQMLSocket` with `isLocalServer = true` connected to "127.0.0.1" on `port`. The region around that code is labelled 双连接方式, but only one connection is ever made. The `ip` parameter exists without any effect.

The sending side is written for two sockets. `SendToClientByNet` picks `index = phoneId > 5000 ? 1 : 0` for any id other than -999 and indexes `PqmlSockets[index]` directly. Since the list only ever holds one socket, a call with phone id 5001 passes the null/empty check and then indexes position 1 of a one-element list. That throws an ArgumentOutOfRangeException. So the gap is not only a missing option: the routing already in the class cannot work as the list is built today.

The option I want is to let the caller supply a remote address through the existing `ip` parameter. When the address is empty or refers to the local machine, nothing changes: one local socket at index 0. When it names another host, a second socket is opened to that host on the same `port`, with `isLocalServer` left false, and added at index 1. That puts it exactly where `SendToClientByNet` already sends ids above 5000.

I considered a separate method or a new parameter for the remote host. But the parameter is already there and unused. The one caller we have passes `string.Empty` with port 3392, so reading `ip` keeps that call on the local-only path. A new overload would leave a dead parameter beside it. I also considered reusing the `isOnline` property as a switch, but it is a hard-wired `true` and says nothing about where to connect.

Deciding what counts as local needs a small helper. A null or empty string is local, which covers the existing call. Whitespace-only is local after trimming. "127.0.0.1" and "localhost" (case-insensitive) are local as well, because they would just open a second connection to the same server the first socket already uses. Phones would then be reachable twice and broadcasts would arrive twice. Anything else is treated as a remote host and passed trimmed to `PQMLSocket.InitNetwork`. I keep this as a private static method so it has no effect on the class's public surface.

Because setup still calls `Close()` before building the list, a repeated `InitNetwork` closes both old sockets and replaces them. `Close` already iterates the whole list, so the second socket is shut down with the first without further work. `SendTableFlag` already loops over every socket, so the remote server also receives the table flag once connected.

The broadcasts need more thought. `BroadcastVideoState` and the shared `BroadcastMsgToOnlinePhone` send through `PqmlSockets[0]` only. That is right while there is one socket. With a remote socket, the phones behind it would never get "tosmall", "checkstanding" or the reset keys, so the second connection would be half useful. I change both to loop over every socket, mirroring `SendTableFlag`. With a single socket the loop visits only index 0, so the local-only case sends exactly what it sends now. The comments that say "first socket only" become false and are reworded.

`SendToClientByNet` keeps its routing rule, but the index must be valid. If the computed index is at or beyond `PqmlSockets.Count`, it falls back to 0. A table without a remote server then delivers messages for high ids through the local socket instead of throwing. The -999 branch still goes to the first socket as before. This is a caller-visible difference: a call that throws today now succeeds.

Two examples. With `InitNetwork(string.Empty, 3392, null)`, today and afterwards the list holds one local socket to 127.0.0.1:3392. `SendToPhoneShow(1)` sends {"checkstanding":1} through it once. `SendToClientByNet(data, 5001)` today throws on `PqmlSockets[1]`; afterwards it goes through index 0.

With `InitNetwork("10.0.0.5", 3392, null)`, today the list again holds only the local socket, and the address is dropped. Afterwards the list holds the local socket at index 0 and a socket to 10.0.0.5:3392 at index 1. `SendToClientByNet(data, 5001)` uses index 1, `SendToClientByNet(data, 42)` uses index 0, and `SendToPhoneShow(1)` sends {"checkstanding":1} through both.

Other edges. `PQMLSocket` probably calls back into `SendToPhoneShow` on connect. With two sockets, each connect event now broadcasts to both servers. That is probably harmless, since the value is a state and not a counter, but it is worth checking once a remote server is available. The `action` callback still runs after the whole list, remote socket included, has been built. So callers that send from the callback reach both servers. The table id, `SetDefaultFiles` and the PlayerPrefs handling are untouched.

Documentation has to follow. The `PqmlSockets` summary should state the index layout, since `SendToClientByNet` and any test inspecting the list rely on it. `InitNetwork` gets a summary explaining that a non-local `ip` adds the remote socket. The comment saying the socket always connects to the local host becomes a statement about the local socket specifically.

A test should pin down several things. An empty `ip` yields exactly one socket with `isLocalServer` true. "127.0.0.1", "localhost" and "  LOCALHOST " also yield one socket. A remote address yields two sockets, the second with `isLocalServer` false. `SendToClientByNet` with id 5001 on a one-socket list does not throw. The existing test harness already reads `NetManager.me.PqmlSockets`, so counting the list after setup is the natural check, though the coroutine's 0.2 second wait must be allowed for.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Null until setup runs. Every sender checks for null before use, and Close leaves the
-        /// list empty but not null.
+        /// list empty but not null. Index 0 always holds the local socket; index 1 holds the
+        /// remote socket and exists only when InitNetwork was given a non-local ip.
         /// </summary>
         public List<PQMLSocket> PqmlSockets = null;
         /// <summary>
@@ -85,11 +86,31 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Starts setup. An empty or loopback ip opens only the local socket; any other ip also
+        /// opens a second socket to that host on the same port, used for phones with ids above
+        /// 5000 and for broadcasts.
+        /// </summary>
         public void InitNetwork(string ip, int port, Action action = null)
         {
             // NetManager is not a MonoBehaviour, so the coroutine runs on CameraDeviceMgr.instance
             // and stops if that object is destroyed or deactivated.
             CameraDeviceMgr.instance.StartCoroutine(GetPlatFormInfo(ip, port, action));
+        }
+
+        /// <summary>
+        /// True for an empty ip and for the loopback names, which the local socket already covers.
+        /// </summary>
+        private static bool IsLocalAddress(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return true;
+            }
+            string trimmed = ip.Trim();
+            return trimmed.Length == 0
+                || trimmed == "127.0.0.1"
+                || string.Equals(trimmed, "localhost", StringComparison.OrdinalIgnoreCase);
         }
 
         IEnumerator GetPlatFormInfo(string ip, int port, Action action = null)
@@ -120,10 +141,20 @@
 
                 PQMLSocket localPqmlSocket = new PQMLSocket();
                 localPqmlSocket.isLocalServer = true;
-                // The socket always connects to the local host on the given port.
+                // The local socket always connects to the local host on the given port.
                 localPqmlSocket.InitNetwork("127.0.0.1", port);
 
                 PqmlSockets.Add(localPqmlSocket);
+
+                // A non-local ip adds a second socket at index 1, so phones with ids above 5000
+                // reach the remote server while everything else stays on the local one.
+                if (!IsLocalAddress(ip))
+                {
+                    PQMLSocket remotePqmlSocket = new PQMLSocket();
+                    remotePqmlSocket.isLocalServer = false;
+                    remotePqmlSocket.InitNetwork(ip.Trim(), port);
+                    PqmlSockets.Add(remotePqmlSocket);
+                }
                 #endregion
 
                 // The callback runs only after the socket list exists, so it can use the senders;
@@ -229,8 +260,11 @@
             {
                 return;
             }
-            // Only the first socket receives the video state.
-            PqmlSockets[0].BroadcastVideoState(jsonData);
+            // Every socket receives the video state, so phones on the remote server see it too.
+            foreach (var socket in PqmlSockets)
+            {
+                socket.BroadcastVideoState(jsonData);
+            }
         }
 
         public void SendTableFlag()
@@ -248,7 +282,7 @@
 
         /// <summary>
         /// Shared by the three senders below; each builds a one-key object and it goes out through
-        /// the first socket only.
+        /// every socket, so phones on the local and the remote server both receive it.
         /// </summary>
         private void BroadcastMsgToOnlinePhone(JsonData data)
         {
@@ -256,7 +290,10 @@
             {
                 return;
             }
-            PqmlSockets[0].BroadcastMsgToOnlinePhone(data);
+            foreach (var socket in PqmlSockets)
+            {
+                socket.BroadcastMsgToOnlinePhone(data);
+            }
         }
 
         public void SendToClient2Small()
@@ -297,8 +334,13 @@
             if (phoneId != -999)
             {
                 // Ids above 5000 pick the second socket and all other ids the first. For example,
-                // 5001 uses index 1 and 42 uses index 0.
+                // 5001 uses index 1 and 42 uses index 0. Without a remote socket, high ids fall
+                // back to the first socket.
                 int index = phoneId > 5000 ? 1 : 0;
+                if (index >= PqmlSockets.Count)
+                {
+                    index = 0;
+                }
                 PqmlSockets[index].SendToClientByNet(data, phoneId);
             }
             else
